Both the launcher's own data folder and the game's user data folder sit in fixed places. On Windows the launcher always writes under local application data, and the game folder is always expected in the user profile, so anyone with a small system drive, a second setup or a relocated game folder is stuck. Please let users set LAUNCHER_DATA_DIR and LAUNCHER_GAME_DATA_DIR in the environment to an absolute path, used exactly as given. A value that is unset, empty or not absolute should leave today's locations as they are. Existing data need not be moved.

DataDir picks a base folder per operating system and then joins AppDirName onto it. On Windows that base is whatever LocalApplicationData resolves to, which the user cannot redirect for this program alone. The fallback branch does read XDG_DATA_HOME, but that variable belongs to the whole desktop session, so setting it to relocate the launcher also relocates every other program that honours it. ZomboidDir is stricter still: it is the user profile plus one fixed folder name, with nothing to adjust on any system.

The second case matters because the auto-join signal file is built from ZomboidDir. The queue view model creates that directory and writes the signal there, and the debug log collector starts from the same property. If a player keeps the game's user data elsewhere, the launcher still writes into the profile, and the game probably never sees the file. Nothing fails loudly, since the directory is simply created in the wrong place.

An environment variable for each folder fits what is already here. These are static properties with no configuration object behind them, and the code already consults the environment for XDG_DATA_HOME. The preferences file is not a candidate for the data folder setting, because its own path is built from DataDir, so the launcher would have to know the answer before it could read it. Two variables are better than one, since the folders have different owners: someone may move the launcher's files and leave the game alone, or the reverse.

The data override should name the folder itself, not a parent to which AppDirName is added. The XDG_DATA_HOME style already covers the parent case, and a user who types a full path expects files to land in that path. With LAUNCHER_DATA_DIR set to D:\launcher on Windows, the present code ignores it and returns something like C:\Users\me\AppData\Local joined with AppDirName. Under the new lines DataDir returns D:\launcher. With the variable unset, the lookup yields null and the old Path.Combine result comes back unchanged.

Relative values need a decision. Both properties are evaluated on every read, so a value such as data would be resolved against the working directory each time and could shift if that directory changes while the launcher runs. I accept only what Path.IsPathFullyQualified accepts. That one test also turns away an empty string, a leading ~, and the Windows forms \launcher and D:launcher, which depend on the current drive or its current directory. The method throws on null, so the unset case has to be checked first. A rejected value falls back to the default location, and the documentation comments should say so, because it happens silently.

An acceptable override still goes through Directory.CreateDirectory in DataDir, so the promise that callers can write straight into derived paths holds for a folder that does not exist yet. If it cannot be created, for instance on a drive that is absent, the exception surfaces from that same call. I do not want to drop back to the default there, because the user would then find their accounts split across two places. ZomboidDir does not create anything today and should stay that way; the queue code already does that for itself.

Nothing is migrated. Someone who sets LAUNCHER_DATA_DIR for the first time starts with an empty folder, and the earlier files stay where they were, ready to be copied by hand or picked up again by clearing the variable. LAUNCHER_GAME_DATA_DIR likewise only tells the launcher where to look; it does not make the game use that folder. I leave the handling of XDG_DATA_HOME untouched, including its lack of a check for relative values, since changing it would move data for people who never asked.

Tests should pin that an absolute LAUNCHER_DATA_DIR is returned verbatim and exists after the read, that LAUNCHER_GAME_DATA_DIR moves both ZomboidDir and AutoJoinFilePath, and that unset, empty and relative values give the same result as before. Making the variable names public constants lets those tests refer to them without repeating strings. Environment variables are shared across the process, so such tests must restore the previous values and probably must not run in parallel with others that read these paths.

@@ -6,12 +6,28 @@
     /// <summary>Name of the application's data directory.</summary>
     public const string AppDirName = "GaldaRia";
 
-    /// <summary>Returns and creates the launcher's data dir for the current OS.</summary>
+    /// <summary>
+    /// Environment variable that moves the launcher's data dir. Its value is the folder itself:
+    /// <see cref="AppDirName"/> is not appended to it.
+    /// </summary>
+    public const string DataDirVariable = "LAUNCHER_DATA_DIR";
+
+    /// <summary>
+    /// Environment variable that tells the launcher where the game's user data dir is when it
+    /// is not in the default place.
+    /// </summary>
+    public const string GameDataDirVariable = "LAUNCHER_GAME_DATA_DIR";
+
+    /// <summary>
+    /// Returns and creates the launcher's data dir: the folder named by
+    /// <see cref="DataDirVariable"/> if that is an absolute path, else the default for the current OS.
+    /// </summary>
     public static string DataDir
     {
         get
         {
-            // Each branch only picks the base folder; the launcher folder name is appended below.
+            // Each branch only picks the default base folder; the launcher folder name is appended
+            // below, unless the environment names the whole folder.
             string baseDir;
             if (OperatingSystem.IsWindows())
                 baseDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -22,7 +38,9 @@
                 baseDir = Environment.GetEnvironmentVariable("XDG_DATA_HOME")
                         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
 
-            var dir = Path.Combine(baseDir, AppDirName);
+            // An override is used exactly as given, so two setups can be kept apart by pointing
+            // each one at its own folder.
+            var dir = PathFromEnvironment(DataDirVariable) ?? Path.Combine(baseDir, AppDirName);
             // Every read of this property creates the folder if absent, so callers can write
             // straight into any derived path.
             Directory.CreateDirectory(dir);
@@ -60,12 +78,26 @@
 
     /// <summary>
     /// The PZ user data directory (<c>%USERPROFILE%/Zomboid</c>).
+    /// An absolute path in <see cref="GameDataDirVariable"/> replaces it. Not created here.
     /// </summary>
     public static string ZomboidDir =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Zomboid");
+        PathFromEnvironment(GameDataDirVariable)
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Zomboid");
 
     /// <summary>
     /// The HUD auto-join signal file.
     /// </summary>
     public static string AutoJoinFilePath => Path.Combine(ZomboidDir, "auto-join.txt");
+
+    /// <summary>
+    /// Reads a folder override from an environment variable. Returns null when the variable is
+    /// unset, empty or not an absolute path, so that the caller uses its default.
+    /// </summary>
+    private static string? PathFromEnvironment(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        // A relative value would follow the working directory and could mean another folder on
+        // a later read, so only fully qualified paths count.
+        return value is not null && Path.IsPathFullyQualified(value) ? value : null;
+    }
 }
